The price-list screen always gets every price-list header the provider returns, and there is no way to narrow them down. With many lists, finding one by code or description means scrolling through all of them.

Let the user type some text and see only the headers whose code or description contains every word typed, ignoring case, with a count of shown against total. With no text, everything must work as it does now. A selected header that the text hides must not stay active for editing or deletion, and a header just saved must not be hidden by the text.

Today the Listini setter stores whatever it receives and raises its notification, and CaricaListini hands it the provider's result unchanged. There is no point between the two where the user can say which headers matter. The model keeps a single collection, so what is loaded and what is displayed are the same thing by construction. Narrowing the view needs those two ideas separated, and that is the core of the change.

I keep two references: the full list as last assigned, and the collection that Listini returns. The setter writes the first and then derives the second. That way CaricaListini needs no different call, and any other code that assigns Listini still supplies the complete list. The price is that Listini can read back as fewer items than were assigned while a filter is active, so the property needs a comment saying so plainly.

The alternative the code suggests is to ask the provider for a filtered set. I decide against it because GetListini takes no argument here, so the data layer would have to grow a new query, and each keystroke could turn into a read. The headers are already in memory once CaricaListini has run, and a pass over them is enough for choosing a row on screen. It also keeps the whole feature in the view model.

A WPF collection view with a filter predicate is another candidate. It would leave Listini untouched, but the model would then also have to reason about which rows the view hides when it decides whether the selection is still valid. Building an ordinary ObservableCollection follows what the class already does for its other lists, and a test can inspect it without any control being present.

For matching, I split the text on white space and require every word to occur in either Codice or Descrizione. These are the two texts a person recognises a list by, and the save message already asks for "codice e descrizione". Requiring all words lets someone combine a fragment of the code with a fragment of the description, in any order. The comparison uses the current culture and ignores case, since this is text typed by a person and not a key.

Take two headers: code STD with description "Tariffa standard", and code AG24 with description "Tariffa agevolata 2024". Under the present lines CaricaListini puts both in Listini and nothing can reduce that. Under the new lines, the filter "tariffa 2024" leaves only AG24, because STD contains the first word but not the second, and the summary reads "1 di 2". The filter "std" leaves only the first header, despite the lower case.

With an empty filter, or one made only of spaces, the split yields no words. In that case I hand out the assigned collection itself and not a copy. This matters for compatibility: a caller that holds or changes that collection sees the same object it gets today. A null filter is turned into an empty string, so a binding that pushes null simply removes the restriction. A null list from the provider also passes straight through, as it does now.

The selection needs care. Suppose AG24 is the current Listino and the user types "std". If the model only swapped the visible rows, Listino could still point at AG24, and a save or delete would act on a header that is no longer on screen. So when the filter hides the current header, I clear it, clear the tier, empty the tier list and switch both editing flags off. The page itself assigns an empty tier collection in its own code, so this value is already familiar to it.

I limit that clearing to a header that belongs to the loaded list and is missing from the visible one. A header being created is probably not in the loaded list yet, and typing in the filter must not throw it away. With no filter the two collections are the same object, so the condition can never hold and the current selection is left alone. That preserves today's behaviour on a plain reload, where only DettaglioListino is reset.

Order matters as well. I drop the hidden selection before announcing the new rows, because the page takes Listino from the selected item of its list view. A change of rows can probably make that control clear its selection and write null into the model. If I checked afterwards, Listino might already be null and the old tiers would stay on display. Checking first makes the result independent of how the control reacts.

Saving raises the opposite problem. If the filter is "2024" and the user saves a header coded BASE with description "Tariffa base", the next load would hide the very row just written, which looks as if the save had failed. After the provider call in AggiornaListino I therefore test the saved header against the filter and empty the filter if it does not match. A header that matches leaves the filter in place, and when there is no filter every header matches, so nothing extra happens.

The filter survives CaricaListini on purpose. The page probably reloads after a save or a deletion, and losing the typed text each time would be tiresome. Since the assignment goes through the setter, the restriction is applied again without additional code. The summary text is notified together with Listini, so the two cannot disagree after a load or a filter change, and it is what tells the user that some rows are being held back.

One limit remains. Changes typed into a header but not saved stay on that object if the filter hides it, and the editing area is emptied without a question. I accept this because hiding a row is a deliberate act and the object itself is not altered. The screen also needs a text box and a label bound to the new properties, which belongs to the page markup and still has to be done there.

Tests should pin down a few things: that with no filter Listini returns the same instance that was assigned; that the two-word example gives one row and "1 di 2"; and that a null Descrizione does not throw. They should also check that hiding the selected header clears it with its tiers and flags, that an unlisted header survives filtering, and that saving a non-matching header empties the filter. The constructor needs a provider with studios, so whether it can be replaced easily in a test still has to be checked.

@@ -4,10 +4,13 @@
  * of the current firm. Setting StudioCorrente to a non-null value runs CaricaDG, which loads that
  * firm's settings record and services. The price-list methods return early when nothing is
  * selected and otherwise pass the current header or tier, or its Id, to the provider.
+ * The headers can be narrowed with FiltroListini, which works on the loaded list in memory and
+ * never goes back to the provider.
  */
 using DGParcellazione.DataAccess;
 using DGParcellazione.Model;
 using Libreria;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,7 +39,12 @@
     /// </summary>
     bool swabilitalistino;
     bool swabilitadettaglio;
+    /// <summary>
+    /// All the loaded headers, and the ones left visible by the filter text.
+    /// </summary>
+    ObservableCollection<Testalistinoparcella> tuttilistini;
     ObservableCollection<Testalistinoparcella> listini;
+    string filtrolistini = string.Empty;
     Testalistinoparcella listino;
     ObservableCollection<Dettagliolistinoparcella> dettaglilistino;
     Dettagliolistinoparcella dettagliolistino;
@@ -61,11 +69,40 @@
       }
     }
 
+    /// <summary>
+    /// Headers shown on the price-list screen. Assigning it sets the full list, while reading it
+    /// gives only the headers that match FiltroListini. With no filter it is the assigned
+    /// collection itself.
+    /// </summary>
     public ObservableCollection<Testalistinoparcella> Listini {
       get => listini; set
       {
-        listini = value;
-        this.OnPropertyChanged ( "Listini" );
+        tuttilistini = value;
+        this.ApplicaFiltroListini ();
+      }
+    }
+
+    /// <summary>
+    /// Words to look for in the code or description of the headers. Empty shows them all.
+    /// </summary>
+    public string FiltroListini {
+      get => filtrolistini; set
+      {
+        filtrolistini = value ?? string.Empty;
+        this.OnPropertyChanged ( "FiltroListini" );
+        this.ApplicaFiltroListini ();
+      }
+    }
+
+    /// <summary>
+    /// Number of visible headers out of the loaded ones, empty before the first load.
+    /// </summary>
+    public string RiepilogoListini {
+      get
+      {
+        if ( tuttilistini is null || listini is null )
+          return string.Empty;
+        return $"{listini.Count} di {tuttilistini.Count}";
       }
     }
     public Testalistinoparcella Listino {
@@ -165,6 +202,7 @@
 
     internal void CaricaListini ()
     {
+      // The filter text is kept, and the setter applies it to the new data.
       Listini = provider.GetListini ();
       // Clears the selected tier so that none from earlier data stays active after a reload.
       DettaglioListino = null;
@@ -180,7 +218,55 @@
         MessageBox.Show ( "Impsotare codice e descrizione" );
       }
       else
+      {
         provider.AggiornaListino ( Listino );
+        // A header just saved must stay reachable, so a filter that would hide it is removed.
+        if ( !CorrispondeAlFiltro ( Listino, ParoleFiltro () ) )
+          FiltroListini = string.Empty;
+      }
+    }
+
+    private string[] ParoleFiltro ()
+    {
+      // A null separator splits on any white space.
+      return filtrolistini.Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    private static bool Contiene ( string testo, string parola )
+    {
+      return testo is not null && testo.IndexOf ( parola, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+    }
+
+    /// <summary>
+    /// True when every word occurs in the code or in the description, so also with no words.
+    /// </summary>
+    private static bool CorrispondeAlFiltro ( Testalistinoparcella testata, string[] parole )
+    {
+      return parole.All ( p => Contiene ( testata.Codice, p ) || Contiene ( testata.Descrizione, p ) );
+    }
+
+    private void ApplicaFiltroListini ()
+    {
+      string[] parole = ParoleFiltro ();
+      ObservableCollection<Testalistinoparcella> visibili = tuttilistini;
+      if ( tuttilistini is not null && parole.Length > 0 )
+        visibili = new ObservableCollection<Testalistinoparcella> ( tuttilistini.Where ( x => CorrispondeAlFiltro ( x, parole ) ) );
+
+      // A loaded header that is now hidden cannot stay selected. A new one, not yet in the
+      // loaded list, is left alone. This comes before the notification, which can make the
+      // screen change the selection.
+      if ( Listino != null && tuttilistini is not null && tuttilistini.Contains ( Listino ) && !visibili.Contains ( Listino ) )
+      {
+        Listino = null;
+        DettaglioListino = null;
+        DettagliListino = new ObservableCollection<Dettagliolistinoparcella> ();
+        swAbilitaListino = false;
+        swAbilitaDettaglio = false;
+      }
+
+      listini = visibili;
+      this.OnPropertyChanged ( "Listini" );
+      this.OnPropertyChanged ( "RiepilogoListini" );
     }
 
     internal void AggiornaDettaglio ()
